Achievement setup gives up for the whole session after a single failed attempt. When the game-services achievements manager reports anything other than success, nothing tries again. The table is never built and no achievement can unlock until the game restarts. Show and reset requests also reach the manager whether or not it has initialised.

Wanted: a failed initialisation is tried again a few times, with a growing pause between tries. Show or reset requests made before the manager is ready wait until it is, then run. After a final failure, the next such request starts a fresh round of tries.

Today Awake registers two listeners whose lambdas call m_achievementsManager.ShowAchievements and ResetAchievements directly. It then creates the manager and calls Init once with OnInitializationCompleted as the callback. That callback does exactly one thing: on SUCCESS it starts the Initialise coroutine. Any other status falls through the single if, and the comment above it says so plainly. No coroutine starts, m_achievementData stays null and only the two listeners stay active. A game-services sign-in that fails transiently, for example because there is no connection at start-up, therefore disables achievements for the rest of the session. The component is kept alive by DontDestroyOnLoad, and a second copy in a later scene destroys itself, so no later scene load will ever retry either.

The second weakness follows from the first. The listener lambdas forward SHOW_ACHIEVEMENTS and RESET_ACHIEVEMENTS unconditionally. A show request that arrives before Init has reported, or after it failed, goes to a manager that is probably not able to present anything. The request is lost silently. It would be better to remember that the player asked and honour it once the manager is ready.

I want to keep the manager instance itself. The field comment promises that it is created in Awake and never replaced. The lambdas and every Achievement's SubmitAchievement callback are bound to that one instance, so a retry must call Init again on the same object rather than build a new one. Whether the manager accepts a second Init on an instance that already failed still has to be checked against its implementation. The Init call is already made this way, so I reuse exactly that call.

The shape I am choosing is a small state machine inside the component. Five fields track it: m_isReady turns true on SUCCESS, m_isInitialising is true while an Init call or a retry wait is outstanding, m_initAttempts counts the Init calls in the current round, and two flags remember a held-back show and a held-back reset. Two constants, MAX_INIT_ATTEMPTS at 3 and INIT_RETRY_DELAY at 2 seconds, bound the retries. The delay doubles each time, so a service that is down for a while is not hammered.

I considered simpler alternatives. One is to retry forever at a fixed interval. That would keep calling into the platform for a player who is simply offline all session, and I would rather stop. The other is to retry from Update. That spreads the logic out, and a coroutine with WaitForSeconds already fits the style of Initialise. A coroutine on this MonoBehaviour also stops automatically when the component is destroyed, so OnDestroy needs no new cleanup. I only update its comment so that it names the failed attempts and the pending retry. Giving up is not final: the next show or reset request calls the same entry point that Awake uses and starts a new round. That puts the retry in the player's hands at the moment they actually care.

Awake now calls a BeginInitialisation method instead of calling Init directly. That method returns early if the manager is ready or a round is already running. Otherwise it marks the round as running, zeroes the counter and calls CallInit. CallInit increments m_initAttempts and invokes Init. RetryInitialisation waits for the given delay and then calls CallInit without resetting the counter, so the retries inside a round count toward the limit.

OnInitializationCompleted changes the most. It first returns if m_isReady is already true. A second SUCCESS, or a late failure from an earlier call, would otherwise build and submit the whole Achievement table twice or schedule a pointless retry. On SUCCESS it sets m_isReady, clears m_isInitialising and the counter, and replays held-back requests. It then starts Initialise exactly as before, so the table is still built only after SaveDataManager is ready and AchievementsIds has valid data. On failure with fewer than MAX_INIT_ATTEMPTS calls made, it logs the status and starts RetryInitialisation. Otherwise it logs the final failure, clears the round state and drops the held-back requests.

I drop the pending flags on giving up on purpose. If I kept them, a request made long ago could suddenly open the achievements UI when a much later round succeeds, which would surprise the player. The later request that starts the new round sets its own flag again, so nothing the player asked for recently is lost.

FlushPendingRequests runs the reset before the show. If both were requested while the manager was unavailable, the player then sees the state after the reset rather than before it. Each flag is cleared before its manager call, so a request is never replayed twice.

For one example, take a session where every Init reports failure. Under the present lines the first failure ends everything, with one Init call and no further activity. Under the new lines, the first call fails with m_initAttempts at 1 and the delay is 2 × 2^0 = 2 seconds. The second call fails with the counter at 2 and the delay is 2 × 2^1 = 4 seconds. The third call fails with the counter at 3, which is not below MAX_INIT_ATTEMPTS, so the round ends and the counter returns to 0. A SHOW_ACHIEVEMENTS message after that sets m_pendingShow and begins a new round of up to three calls.

For a second example, the first Init fails and the player opens the achievements screen during the 2-second wait. Today ShowAchievements goes straight to the unready manager. With the change, OnShowAchievements finds m_isReady false and sets m_pendingShow. BeginInitialisation then returns at once because m_isInitialising is true, so no second parallel round starts. When the second call reports SUCCESS, ShowAchievements is called exactly once and the Initialise coroutine starts.

The comments need to change with the code. The header comment gains a sentence about retries and held-back requests. The Awake summary now says the lambdas call handlers that read the field when a message arrives. The m_achievementData summary now says it stays null if every attempt fails, not just one. The old comment on OnInitializationCompleted, which claims any non-SUCCESS status ends the setup, becomes false and is rewritten. Callers see no API difference: the class still needs only AddComponent, and the duplicate check in Awake runs before any of this, so a second instance still removes itself without touching the manager.

Init may call back synchronously from inside CallInit. In that case a synchronous SUCCESS clears m_isInitialising before BeginInitialisation returns, which is harmless because nothing follows the call. A synchronous failure only starts a coroutine, so there is no unbounded recursion. A component destroyed between failure and retry simply loses the coroutine, which is the intended outcome.

A test should pin down four things. The first is that a manager reporting failure is called exactly MAX_INIT_ATTEMPTS times in a round. The second is that a SUCCESS on a retry builds and submits the table once. The third is that a duplicate SUCCESS causes no second Initialise. The fourth is that a show requested during a retry wait produces exactly one ShowAchievements after success. Two further checks would be that a show request after giving up starts a new round, and that a held-back reset runs before a held-back show.

@@ -2,7 +2,9 @@
  * Keeps a single achievements component alive across scene loads, routes "show" and "reset"
  * achievement messages to a game-services achievements manager, and builds the achievement table
  * once that manager and the save data are ready. Awake registers the message listeners, creates
- * the manager and starts its asynchronous Init. When Init reports SUCCESS, a coroutine waits for
+ * the manager and starts its asynchronous Init, which is called again after a growing delay when
+ * it fails. Show and reset requests that arrive before Init succeeds are held back and carried
+ * out once it does. When Init reports SUCCESS, a coroutine waits for
  * SaveDataManager, then builds one Achievement per id, submits each, and finally calls
  * AchievementsLogic.Initialize. The manager field is shared state: the listener lambdas and every
  * Achievement's submit callback all reach the same instance. OnDestroy undoes the listener
@@ -23,12 +25,13 @@
 
     /// <summary>
     /// Created in Awake and never replaced, so the lambdas registered in Awake and the
-    /// SubmitAchievement callbacks handed to every Achievement all act on this one manager.
+    /// SubmitAchievement callbacks handed to every Achievement all act on this one manager; a
+    /// retry calls Init again on this same instance.
     /// </summary>
     private Alvivik.GameServices.Achievements m_achievementsManager;
     /// <summary>
-    /// Stays null until Initialise runs to the end with valid id data; if the manager fails to
-    /// initialise or AchievementsIds has no valid data, it is never filled.
+    /// Stays null until Initialise runs to the end with valid id data; if every attempt to
+    /// initialise the manager fails or AchievementsIds has no valid data, it is never filled.
     /// </summary>
     private Achievement[] m_achievementData;
     /// <summary>
@@ -37,14 +40,44 @@
     /// </summary>
     private MessageDispatcherUtility.Listener[] m_listeners;
 
+    /// <summary>
+    /// How many Init calls a round of attempts makes before giving up until the next show or
+    /// reset request.
+    /// </summary>
+    private const int MAX_INIT_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long as the last.
+    /// </summary>
+    private const float INIT_RETRY_DELAY = 2.0f;
+    /// <summary>
+    /// Set once Init reports SUCCESS; until then show and reset requests are held back instead of
+    /// reaching a manager that is not ready.
+    /// </summary>
+    private bool m_isReady;
+    /// <summary>
+    /// True while an Init call or a retry delay is outstanding, so a request arriving meanwhile
+    /// does not start a second round.
+    /// </summary>
+    private bool m_isInitialising;
+    /// <summary>
+    /// Number of Init calls made in the current round of attempts.
+    /// </summary>
+    private int m_initAttempts;
+    /// <summary>
+    /// Requests received before the manager was ready; carried out once Init succeeds and dropped
+    /// when a round of attempts gives up.
+    /// </summary>
+    private bool m_pendingShow;
+    private bool m_pendingReset;
+
     #endregion
 
     #region MonoBehaviour
 
     /// <summary>
     /// Runs the duplicate check first, then registers listeners and creates the manager. The
-    /// lambdas read m_achievementsManager when a message arrives, not when they are built, so they
-    /// pick up the manager assigned just after them.
+    /// lambdas call handlers that read m_achievementsManager when a message arrives, not when they
+    /// are built, so they pick up the manager assigned just after them.
     /// </summary>
     private void Awake()
     {
@@ -66,15 +99,16 @@
         // scene hits the check above.
         DontDestroyOnLoad( this.gameObject );
 
-        // Both messages are forwarded straight to the manager; the message payload is ignored.
+        // Both messages go through handlers that hold them back until the manager is ready; the
+        // message payload is ignored.
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners( new MessageDispatcherUtility.Listener[] {
-            new MessageDispatcherUtility.Listener( AchievementMessages.SHOW_ACHIEVEMENTS, msg => m_achievementsManager.ShowAchievements() ),
-            new MessageDispatcherUtility.Listener( AchievementMessages.RESET_ACHIEVEMENTS, msg => m_achievementsManager.ResetAchievements() ) } );
+            new MessageDispatcherUtility.Listener( AchievementMessages.SHOW_ACHIEVEMENTS, msg => OnShowAchievements() ),
+            new MessageDispatcherUtility.Listener( AchievementMessages.RESET_ACHIEVEMENTS, msg => OnResetAchievements() ) } );
 
         m_achievementsManager = new Alvivik.GameServices.Achievements();
-        // Init reports back through OnInitializationCompleted; the table of achievements is not
-        // built until that callback arrives with SUCCESS.
-        m_achievementsManager.Init( OnInitializationCompleted );
+        // Init reports back through OnInitializationCompleted; a failure is retried a few times,
+        // and the table of achievements is not built until that callback arrives with SUCCESS.
+        BeginInitialisation();
     }
 
     /// <summary>
@@ -89,7 +123,8 @@
         }
 
         // Called whenever this instance passed the duplicate check, even when Initialise never
-        // reached AchievementsLogic.Initialize because Init failed or id data was invalid.
+        // reached AchievementsLogic.Initialize because every Init attempt failed or id data was
+        // invalid. Destroying the component also stops any pending retry coroutine.
         AchievementsLogic.RemoveListeners();
 
         MessageDispatcherUtility.RemoveListeners( m_listeners, true );
@@ -100,22 +135,138 @@
     #region Event Handlers
 
     /// <summary>
-    /// Any status other than SUCCESS ends the setup here: no coroutine starts, m_achievementData
-    /// stays null, and only the show and reset listeners remain active.
+    /// SUCCESS marks the manager ready, carries out any held-back request and starts building the
+    /// table. Any other status schedules another Init after a growing delay until
+    /// MAX_INIT_ATTEMPTS calls have failed; then the round ends, held-back requests are dropped,
+    /// m_achievementData stays null, and the next show or reset request starts a fresh round.
     /// </summary>
     private void OnInitializationCompleted( Alvivik.GameServices.Achievements.Status status )
     {
+        // A late or repeated callback must not build and submit the table a second time.
+        if ( m_isReady == true )
+        {
+            return;
+        }
+
         if ( status == Alvivik.GameServices.Achievements.Status.SUCCESS )
         {
+            m_isReady = true;
+            m_isInitialising = false;
+            m_initAttempts = 0;
+
+            FlushPendingRequests();
+
             // The coroutine runs on this MonoBehaviour, so Unity stops it if the component is
             // destroyed or its GameObject is deactivated before it finishes.
             StartCoroutine( Initialise() );
-        }
+            return;
+        }
+
+        if ( m_initAttempts < MAX_INIT_ATTEMPTS )
+        {
+            // Waits INIT_RETRY_DELAY after the first failure, then twice that after the second.
+            float delay = INIT_RETRY_DELAY * Mathf.Pow( 2.0f, m_initAttempts - 1 );
+            Debug.Log( "WQAchievements initialisation failed with status " + status + ", retrying in " + delay + " seconds" );
+            StartCoroutine( RetryInitialisation( delay ) );
+            return;
+        }
+
+        Debug.Log( "WQAchievements initialisation failed with status " + status + " after " + m_initAttempts + " attempts" );
+        m_isInitialising = false;
+        m_initAttempts = 0;
+        m_pendingShow = false;
+        m_pendingReset = false;
+    }
+
+    /// <summary>
+    /// Shows the achievements at once when the manager is ready; otherwise the request is held
+    /// back and a new round of attempts starts unless one is already running.
+    /// </summary>
+    private void OnShowAchievements()
+    {
+        if ( m_isReady == true )
+        {
+            m_achievementsManager.ShowAchievements();
+            return;
+        }
+
+        m_pendingShow = true;
+        BeginInitialisation();
+    }
+
+    /// <summary>
+    /// Resets the achievements at once when the manager is ready; otherwise the request is held
+    /// back and a new round of attempts starts unless one is already running.
+    /// </summary>
+    private void OnResetAchievements()
+    {
+        if ( m_isReady == true )
+        {
+            m_achievementsManager.ResetAchievements();
+            return;
+        }
+
+        m_pendingReset = true;
+        BeginInitialisation();
     }
 
     #endregion
 
     #region Methods - Private
+
+    /// <summary>
+    /// Starts a round of Init attempts unless the manager is already ready or a round is running.
+    /// </summary>
+    private void BeginInitialisation()
+    {
+        if ( m_isReady == true || m_isInitialising == true )
+        {
+            return;
+        }
+
+        m_isInitialising = true;
+        m_initAttempts = 0;
+        CallInit();
+    }
+
+    /// <summary>
+    /// Counts the attempt before calling Init, so a callback that arrives synchronously already
+    /// sees the right number.
+    /// </summary>
+    private void CallInit()
+    {
+        m_initAttempts++;
+        m_achievementsManager.Init( OnInitializationCompleted );
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, then makes the next Init call of the current round.
+    /// </summary>
+    private IEnumerator RetryInitialisation( float delay )
+    {
+        yield return new WaitForSeconds( delay );
+
+        CallInit();
+    }
+
+    /// <summary>
+    /// Carries out requests held back while the manager was not ready. Reset runs before show so
+    /// that a held-back show displays the state after the reset.
+    /// </summary>
+    private void FlushPendingRequests()
+    {
+        if ( m_pendingReset == true )
+        {
+            m_pendingReset = false;
+            m_achievementsManager.ResetAchievements();
+        }
+
+        if ( m_pendingShow == true )
+        {
+            m_pendingShow = false;
+            m_achievementsManager.ShowAchievements();
+        }
+    }
 
     /// <summary>
     /// Builds the achievement table in three ordered steps: wait for save data, create and submit
